ConnectionHelper silently discards a record once its stack has reached the depth allowed for a page, so the calling code cannot tell whether the record was kept. Callers need to find out beforehand whether a page still allows another entry. What gets pushed must not change.

FormatNetwork pushes a record only while stack.Count is below page.FreeOutline plus a looked-up amount. When the depth has reached that sum, the record is dropped, and because the method returns void, nothing tells the caller. A caller that later removes one entry per record it handed in would probably take an entry belonging to an earlier record. ListImage exposes the depth, but the caller would still have to repeat the sum, including the looked-up amount, to interpret it.

I add a query, HasRoom, that takes the page and returns the result of that same comparison, and FormatNetwork now relies on it. The page has to be a parameter because the cap belongs to the PageContext passed in, not to the stack. Returning a bool from FormatNetwork would also work, but the answer would come only after the entry had been built and offered. A question asked beforehand lets the caller skip that work, and FormatNetwork keeps its signature. Keeping the comparison in one place means that the answer and the actual push cannot drift apart.

Suppose FreeOutline is 3 and the looked-up amount is 2, so the cap is 5. At depth 4, FormatNetwork pushes today and ListImage becomes 5; it still does, and HasRoom returns true before the push and false after it. At depth 5, the record is dropped both today and afterwards, ListImage stays at 5, and HasRoom returns false, which is the information missing now.

The answer holds only for the current depth and the given page, so a caller has to ask again after any push or pop. A null page still throws NullReferenceException, now from inside HasRoom. A test should fill the stack to the cap, check that HasRoom turns false exactly when FormatNetwork stops raising ListImage, and check that asking never changes the depth. It should also ask with a second page whose FreeOutline is larger, where the same depth gives true.

@@ -816,6 +816,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether FormatNetwork would push a record for this page at the current depth. The
+		/// cap is page.FreeOutline plus a looked-up amount, and the stack itself is not changed. A
+		/// null page throws NullReferenceException.
+		/// </summary>
+		internal bool HasRoom(PageContext page)
+		{
+			return this.stack.Count < page.FreeOutline + LineTableEditorAttribute.AllocateDockingPane(1556442);
+		}
+		
+		/// <summary>
 		/// The flag of the new entry comes from a looked-up value. DisconnectFile below takes it as
 		/// an argument instead.
 		/// </summary>
@@ -837,10 +847,10 @@
 		}
 		internal void  FormatNetwork(PageContext page, DockingPaneStack record)
 		{
-			// A push is allowed only while the depth is below page.FreeOutline plus a looked-up
-			// amount. Past that depth the record is dropped without any error, and a null page
-			// throws NullReferenceException.
-			if (this.stack.Count < page.FreeOutline + LineTableEditorAttribute.AllocateDockingPane(1556442))
+			// A push is allowed only while HasRoom is true for the page. Otherwise the record is
+			// dropped without any error, so a caller that needs to know has to ask HasRoom first.
+			// A null page throws NullReferenceException.
+			if (HasRoom(page))
 			{
 				this.stack.Push(record);
 			}
